The employee backup tests only ever give fingerprints, biometries or faces to the first employee of a backup. Wherever a second employee exists, it has none. A restore that lost the templates of every later employee, or handed them to the wrong one, would still pass. Please cover backups in which more than one employee has templates, in both the current format and the older text format, including the same finger enrolled for both employees. An employee without templates should also be checked for biometries and faces. All existing checks must stay.

A backup exists to put the right templates back on the right person, and that is the property these tests hold most loosely. In the first round trip, the employee with code 000000013 is built with no fingerprints, biometries or faces, and beyond its code, alias and enabled flag the assertions on it only confirm that the fingerprints are empty and the photo is null. The face test saves a list holding a single employee with a single face. In the older text test, the second employee, 00013, is asserted to have no fingerprints at all.

So no case asks what happens to the templates of an employee who is not first. Suppose the text reader kept fingerprints only for the first code it meets. For the present file it would give 00012 the pairs (3, "TPLA") and (5, "TPLB") and give 00013 an empty list, which is exactly what the assertions want. The fault would pass, and on a real terminal everybody after the first employee would come back without fingerprints.

I want one case per format in which two employees both carry templates, and I want them to collide on purpose. If both have finger 6, or finger 3 in the text format, then anything that looks templates up by finger number alone, without the employee, gives a wrong answer that the test sees. Different numbers for each employee would hide that kind of mistake.

For the current format I build both employees the same way, with a short mark that ends every template. Code 000000012 with mark A gets fingerprints "FP6A" and "FP7A", a biometry "BIOA" and faces "FAC3A" and "FAC4A"; code 000000014 with mark E gets the same set ending in E. The checks then read each restored employee by its own code and mark. If the second employee came back with "FP6A" on finger 6, the comparison with "FP6E" fails and the message shows whose template it is.

Two fingerprints and two faces per employee matter as well. The face test uses Assert.Single on the faces because it saves only one, so a restore that keeps just the last face of an employee would satisfy it. Assert.Collection demands the exact number of items and checks each in order, so a missing, extra or swapped template fails. This does pin the order within one employee. The older text test already compares its fingerprints in order, so I take the same stance here; that the current format also keeps the order is probable, and the first run has to confirm it.

The alternative is to give the second employee of the first round trip some templates of its own. I reject that, because the same employee is what proves that nothing leaks into someone who has none, and giving it templates would mean dropping those checks. I sharpen them instead: besides the fingerprints, its biometries and faces must be empty too. The first employee there has a biometry, so a leak of it to the next employee becomes visible. Nobody in that backup has faces, so the face check only guards against faces appearing from nowhere.

The save and restore pair is written out in both existing round trips, and a third case would repeat it again. I move it into SaveAndRestore, which takes any number of employees, keeps the assertion that GenerateBackup returns true, and returns the restored list. Both existing tests call it with the same employees in the same order, so what they save and what they compare stays as it is. The text cases cannot use it, since they write their file by hand and only open it.

For the text format the new file holds one line for 00012 with finger 3 and "TPLA", then two lines for 00014 with finger 3 and "TPLC" and finger 5 and "TPLD". The wanted result is two employees: the first with (3, "TPLA") only, the second with (3, "TPLC") and (5, "TPLD"). The reader imagined above, which keeps only the first employee's fingerprints, returns an empty list for 00014 and fails here. I also compare the cards, "0000004455" and "0000000088", because a reader that starts a new employee but carries over columns from the previous line is a neighbouring mistake. The name and password columns keep the widths of the existing Carmen line, so the flag and the finger marker stay in the same positions.

Some things I leave alone deliberately. The last constructor argument of a face is 5, as in the present face test, and I do not assert it, because that test does not either and I have no ground for claiming it survives. I keep the face templates at five characters so that they resemble "FACE3" in case that number is tied to the length. Lines of one employee that are not consecutive are also left out, since what the reader should do there is a decision of its own.

Nothing outside the tests has to change if the backup already behaves as it should, which I expect. If one of the new cases fails, it points to employees losing or exchanging their templates on restore, and that would have to be mended in the backup code rather than softened here.

@@ -21,6 +21,37 @@
             if (File.Exists(m_file)) File.Delete(m_file);
         }
 
+        private List<EmployeeDeviceInfo> SaveAndRestore(params EmployeeDeviceInfo[] employees)
+        {
+            Assert.True(FileBackupManager.SaveBackup(m_file).GenerateBackup(new List<EmployeeDeviceInfo>(employees)));
+            return FileBackupManager.OpenBackup(m_file).RestoreBackup();
+        }
+
+        /// <summary>An employee with templates of every kind, each ending in the mark that tells whose it is.</summary>
+        private static EmployeeDeviceInfo EmployeeWithTemplates(string code, string mark)
+        {
+            var employee = new EmployeeDeviceInfo("1") { Code = code, Card = "", Alias = mark, Password = "", Privileges = 0, Enabled = true };
+            employee.Fingerprints.Add(new FingerprintTemplate(6, "FP6" + mark, code, "10"));
+            employee.Fingerprints.Add(new FingerprintTemplate(7, "FP7" + mark, code, "10"));
+            employee.Biometries.Add(new BiometryTemplate(code, 1, 6, 0, 0, "10.0", "BIO" + mark, 1));
+            employee.Faces.Add(new FaceTemplate(code, 3, "FAC3" + mark, 5));
+            employee.Faces.Add(new FaceTemplate(code, 4, "FAC4" + mark, 5));
+            return employee;
+        }
+
+        private static void AssertTemplates(EmployeeDeviceInfo employee, string code, string mark)
+        {
+            Assert.Equal(code, employee.Code);
+            Assert.Collection(employee.Fingerprints,
+                f => Assert.Equal((6, "FP6" + mark, code), (f.FingerId, f.Template, f.EmployeeId)),
+                f => Assert.Equal((7, "FP7" + mark, code), (f.FingerId, f.Template, f.EmployeeId)));
+            var bio = Assert.Single(employee.Biometries);
+            Assert.Equal((code, 6, "BIO" + mark), (bio.EmployeeId, bio.Numero, bio.Cadena));
+            Assert.Collection(employee.Faces,
+                f => Assert.Equal((code, 3, "FAC3" + mark), (f.EmployeeId, f.FaceId, f.Template)),
+                f => Assert.Equal((code, 4, "FAC4" + mark), (f.EmployeeId, f.FaceId, f.Template)));
+        }
+
         [Fact]
         public void TheEmployeesOfABackupComeBackWithTheirFingerprintsBiometriesAndPhoto()
         {
@@ -33,8 +64,7 @@
             ana.Biometries.Add(new BiometryTemplate("000000012", 1, 6, 0, 0, "10.0", "BIO", 1));
             var luis = new EmployeeDeviceInfo("1") { Code = "000000013", Card = "", Alias = "Luis", Password = "", Privileges = 0, Enabled = false };
 
-            Assert.True(FileBackupManager.SaveBackup(m_file).GenerateBackup(new List<EmployeeDeviceInfo> { ana, luis }));
-            List<EmployeeDeviceInfo> restored = FileBackupManager.OpenBackup(m_file).RestoreBackup();
+            List<EmployeeDeviceInfo> restored = SaveAndRestore(ana, luis);
 
             Assert.Equal(2, restored.Count);
             var a = restored[0];
@@ -46,6 +76,8 @@
             var l = restored[1];
             Assert.Equal(("000000013", "Luis", false), (l.Code, l.Alias, l.Enabled));
             Assert.Empty(l.Fingerprints);
+            Assert.Empty(l.Biometries);
+            Assert.Empty(l.Faces);
             Assert.Null(l.FaceTemplate);
         }
 
@@ -58,10 +90,23 @@
             var ana = new EmployeeDeviceInfo("1") { Code = "000000012", Card = "", Alias = "Ana", Password = "", Privileges = 0, Enabled = true };
             ana.Faces.Add(new FaceTemplate("000000012", 3, "FACE3", 5));
 
-            Assert.True(FileBackupManager.SaveBackup(m_file).GenerateBackup(new List<EmployeeDeviceInfo> { ana }));
-            var face = Assert.Single(Assert.Single(FileBackupManager.OpenBackup(m_file).RestoreBackup()).Faces);
+            var face = Assert.Single(Assert.Single(SaveAndRestore(ana)).Faces);
 
             Assert.Equal(("000000012", 3, "FACE3"), (face.EmployeeId, face.FaceId, face.Template));
+        }
+
+        /// <summary>
+        /// Employees with the same fingers and face ids each get back their own templates.
+        /// </summary>
+        [Fact]
+        public void TheTemplatesOfEachEmployeeOfABackupStayWithThatEmployee()
+        {
+            List<EmployeeDeviceInfo> restored = SaveAndRestore(
+                EmployeeWithTemplates("000000012", "A"), EmployeeWithTemplates("000000014", "E"));
+
+            Assert.Equal(2, restored.Count);
+            AssertTemplates(restored[0], "000000012", "A");
+            AssertTemplates(restored[1], "000000014", "E");
         }
 
         /// <summary>
@@ -89,6 +134,29 @@
         }
 
         /// <summary>
+        /// In the older text backup a new code starts a new employee, with its own card and fingerprints, even for a
+        /// finger that the employee before it also has.
+        /// </summary>
+        [Fact]
+        public void AnOlderTextBackupKeepsTheFingerprintsOfEachEmployeeApart()
+        {
+            File.WriteAllLines(m_file, new[]
+            {
+                "00012C0000004455P  Carmen  12300" + "1" + "F03TPLA",
+                "00014C0000000088P     Eva  45600" + "1" + "F03TPLC",
+                "00014C0000000088P     Eva  45600" + "1" + "F05TPLD",
+            });
+
+            List<EmployeeDeviceInfo> restored = FileBackupManager.OpenBackup(m_file).RestoreBackup();
+
+            Assert.Equal(2, restored.Count);
+            Assert.Equal(("00012", "0000004455"), (restored[0].Code, restored[0].Card));
+            Assert.Equal(new[] { (3, "TPLA") }, restored[0].Fingerprints.ConvertAll(f => (f.FingerId, f.Template)).ToArray());
+            Assert.Equal(("00014", "0000000088"), (restored[1].Code, restored[1].Card));
+            Assert.Equal(new[] { (3, "TPLC"), (5, "TPLD") }, restored[1].Fingerprints.ConvertAll(f => (f.FingerId, f.Template)).ToArray());
+        }
+
+        /// <summary>
         /// In the older text backup the card follows the code, and an employee without fingerprints
         /// carries the face after the "C" marker where a fingerprint line has its "F".
         /// </summary>
